The set-up that fills the example tables is hard to follow. For each topic it grows four separate lists side by side. Whether a problem could be read is never recorded; it has to be worked out afterwards by comparing list lengths, and the fallback text is fetched back by position. The done flag is also set again on every Init call, even when there is nothing to do. Make the conversion of a single problem stand on its own and let the set-up say plainly what it stores. Every table must end up with exactly the contents it has today.

The part of Fill that handles a topic's problems does two jobs at once. It converts each problem into input notation, AsciiMath, MathML and LaTeX, and it keeps four collections in step while doing so. The conversion is simple; most of the comments there are about the bookkeeping, explaining why the lists have the lengths they have.

The cause is that a problem has no representation of its own. Its four texts are scattered over input, ascii, mathML and latex as soon as they are made, and the one fact that matters later, whether the engine could read the problem, is not kept anywhere. It is recovered at the end by testing mathML.Count against problems.Length. The catch block has a similar indirection: it reads input[input.Count - 1] to get back a string the same iteration has just computed.

None of this gives wrong results today. The three conversions finish before any of their Add calls, so mathML and latex stay equally long, and ascii always gets one entry per problem. But that correctness depends on statement order. Someone who moves an Add up by a line, or adds a fifth format, can shift the indices without any obvious sign of it.

So I want one small holder for a problem's texts, ProblemForms, with an explicit parsed flag, and one method, FormsOf, that turns a problem into it. Fill then builds a list of these in array order and writes each table from one field. Index i means problem i in every table because all of them come from the same list, not because four sequences of Add calls happen to agree.

I considered extracting the loop body into a method that takes the four collections as parameters. That shortens Fill but keeps the weakness: the length comparison stays, and the method's contract becomes "adds to two of these always and to the other two sometimes". Returning a value is easier to state and to read.

I also considered dropping the flag and treating a null mathML as the sign of a failed parse. Today, if ToMathML ever returned null without throwing, the null would be added and counted like any other entry. A null check would change that case, whereas a separate boolean, set only when all conversions have succeeded, keeps it as it is. The flag also reads better at the point where the MathML and LaTeX tables are stored.

Take a topic with two problems where the parser throws on the first and accepts the second. At present input and ascii hold two entries each, with ascii[0] equal to input[0], while mathML and latex hold one. Since 1 is not 2, neither of the last two is stored. In the new form the first problem has parsed false and its ascii set to its input, and the second has parsed true. TrueForAll gives false, so the input and AsciiMath tables get two entries each and the other two tables get none, as before.

When both problems parse, the present count is 2 against 2 and all four lists are stored. In the new form both flags are true and all four tables get two entries in the same order. An empty problem array behaves the same as well: 0 equals 0 today, and TrueForAll on an empty list is true, so empty collections are stored either way.

Exceptions need care, because the try block does not cover everything. Adding the plus signs and converting to input notation happen before it, so a failure there leaves Fill today and must still do so. FormsOf keeps those two steps outside its own try. Inside it, the parser call and the three converters run in the same order, and a throw from any of them discards whatever was made so far, because the object being built is never returned.

The tables hold Collection<string>, and I want them to stay ordinary growable collections. Wrapping an array would produce a collection that refuses Add, which could surprise code that touches the tables later. The small Column helper therefore wraps the list that List.ConvertAll returns. ConvertAll also runs eagerly and in order, so a topic's problems are all converted before its first example table is written, just as the loop does now.

The culture used for MathML is the static field ci, and one front end assigns it the current UI culture. FormsOf reads the field at the moment of conversion, as the loop does today, so an assignment made before the set-up still takes effect. I see no reason to capture it earlier or pass it in.

Init has a smaller case of the same vagueness. The assignment initDone = true sits after the if, so it runs on every call, including those that skip Fill, and its comment speaks only of the run that filled the tables. Moved directly behind the Fill call, it says what it means. If Fill throws, the exception still leaves the lock with the flag false and the next call tries again; if the flag is already true, nothing is written.

Two comments have to follow the code. The one above the problem table says that Init adds the signs, which is better attributed to the method that actually does it. The one inside changeToInputFormat says Fill uses that method; after this the use is in FormsOf, so it should speak of the set-up in general. The public methods keep their names and signatures, which matters because Init and changeToInputFormat are called from several places in the solver, and the apps read examples through ToInputFormat and ToAsciiMath.

Existing tests already compare ToAsciiMath at complexity 4 with expected text, and that should catch any drift in the AsciiMath table. Beyond them, a useful check would walk the topics that have examples and assert that the input and AsciiMath tables hold equally many entries, and that the MathML and LaTeX tables either both lack the topic or both match that count. It would also be worth comparing the full contents of all four tables before and after, since identical contents are the whole promise here.

@@ -36,7 +36,7 @@
         private readonly Subject _subject;
 
         /// <summary>
-        /// The problems of each kind of input, in the solver's text (signs are added by Init),
+        /// The problems of each kind of input, in the solver's text (signs are added by FormsOf),
         /// simplest first.
         /// </summary>
         private static readonly Dictionary<string, string[]> ProblemsOfKind = new Dictionary<string, string[]>
@@ -221,6 +221,19 @@
         };
 
         /// <summary>
+        /// One problem in each format of the example tables. When parsed is false the engine
+        /// could not read the problem, and mathML and latex are not set.
+        /// </summary>
+        private sealed class ProblemForms
+        {
+            public string input;
+            public string ascii;
+            public string mathML;
+            public string latex;
+            public bool parsed;
+        }
+
+        /// <summary>
         /// Only stores the subject and does not call Init, so building an Example is cheap but
         /// ToAsciiMath and ToInputFormat throw until Init has filled the tables.
         /// </summary>
@@ -259,11 +272,11 @@
                 if (!initDone)
                 {
                     Fill();
+                    // Reached only when Fill returns normally; if Fill throws, the exception
+                    // leaves the lock with initDone still false, and the next Init call runs Fill
+                    // again from the start.
+                    initDone = true;
                 }
-                // Reached only when Fill returns normally; if Fill throws, the exception leaves
-                // the lock with initDone still false, and the next Init call runs Fill again from
-                // the start.
-                initDone = true;
             }
         }
 
@@ -295,58 +308,19 @@
                 // changes the shared topic data, not just the example tables.
                 topic.Value.practiceTest = title;
 
-                // Four parallel lists. Input and ascii get exactly one entry per problem, while
-                // mathML and latex get one only for problems the parser accepts.
-                var input = new Collection<string>();
-                var ascii = new Collection<string>();
-                var mathML = new Collection<string>();
-                var latex = new Collection<string>();
-                // Problems are processed in array order, so index i in input and ascii is the i-th
+                // One entry per problem, in array order, so index i in every table is the i-th
                 // problem. Pick relies on this when it maps complexity to an index.
-                foreach (string problem in problems)
-                {
-                    // The same signed text feeds both the input-notation conversion and the
-                    // parser, so all output formats start from one string.
-                    string solverText = Problem.addInitialPlusSigns(problem);
-                    // The function marks "@" and "&" have no place in the input notation: "@sin(x)&" is "sin(x)".
-                    input.Add(AlgStr.removeFrontPlusOrStarStatic(changeToInputFormat(solverText)).Replace("@", "").Replace("&", ""));
-                    // Text the engine can't read (chemistry, word and table input) keeps only its
-                    // input notation; a failing example must not stop the set-up.
-                    try
-                    {
-                        // All three conversions finish before any Add. A throw in the parser or in
-                        // any converter therefore leaves mathML and latex untouched for this
-                        // problem, and the two lists stay the same length.
-                        global::Solver2.Node node = global::Solver2.Parser.SolverParser.MakeNode(solverText);
-                        // AsciiMath comes from the parsed node, not from the input notation; only
-                        // the fallback below uses the input text.
-                        string asciiMath = node.ToAsciiMath();
-                        string nodeMathML = node.ToMathML(ci);
-                        string nodeLatex = node.ToLatex();
-                        ascii.Add(asciiMath);
-                        mathML.Add(nodeMathML);
-                        latex.Add(nodeLatex);
-                    }
-                    catch (Exception)
-                    {
-                        // input[input.Count - 1] is the input-notation entry just added for this
-                        // same problem. This keeps ascii the same length as input, so a complexity
-                        // index picks the matching problem in both tables.
-                        ascii.Add(input[input.Count - 1]);
-                    }
-                }
+                List<ProblemForms> forms = new List<string>(problems).ConvertAll(FormsOf);
                 // Replaces any earlier list for this topic. Since Fill runs once, each topic's
                 // entry comes from this single pass.
-                Variables.GExample[topic.Key] = input;
-                Variables.AsciiGExample[topic.Key] = ascii;
-                // The MathML and LaTeX lists are stored only when every problem parsed. A shorter
-                // list would shift indices against GExample: if problem 1 of 2 failed, index 0
-                // would hold problem 2. A topic with any failure therefore gets no MathML or LaTeX
-                // entry at all.
-                if (mathML.Count == problems.Length)
+                Variables.GExample[topic.Key] = Column(forms, form => form.input);
+                Variables.AsciiGExample[topic.Key] = Column(forms, form => form.ascii);
+                // A topic with any problem the engine can't read gets no MathML or LaTeX entry at
+                // all, so these tables never have gaps against GExample.
+                if (forms.TrueForAll(form => form.parsed))
                 {
-                    Variables.MathMLGExample[topic.Key] = mathML;
-                    Variables.GExampleLatex[topic.Key] = latex;
+                    Variables.MathMLGExample[topic.Key] = Column(forms, form => form.mathML);
+                    Variables.GExampleLatex[topic.Key] = Column(forms, form => form.latex);
                 }
             }
         }
@@ -378,6 +352,44 @@
         }
 
         /// <summary>
+        /// Converts one problem into every format of the example tables. Text the engine can't
+        /// read (chemistry, word and table input) keeps only its input notation, which then
+        /// stands in for the AsciiMath too.
+        /// </summary>
+        private static ProblemForms FormsOf(string problem)
+        {
+            // The same signed text feeds both the input-notation conversion and the parser, so all
+            // output formats start from one string.
+            string solverText = Problem.addInitialPlusSigns(problem);
+            // The function marks "@" and "&" have no place in the input notation: "@sin(x)&" is "sin(x)".
+            string input = AlgStr.removeFrontPlusOrStarStatic(changeToInputFormat(solverText)).Replace("@", "").Replace("&", "");
+            // A failing example must not stop the set-up. A throw in the parser or in any
+            // converter drops all three conversions, so parsed is true only if every one worked.
+            try
+            {
+                global::Solver2.Node node = global::Solver2.Parser.SolverParser.MakeNode(solverText);
+                return new ProblemForms
+                {
+                    input = input,
+                    ascii = node.ToAsciiMath(),
+                    mathML = node.ToMathML(ci),
+                    latex = node.ToLatex(),
+                    parsed = true
+                };
+            }
+            catch (Exception)
+            {
+                return new ProblemForms { input = input, ascii = input };
+            }
+        }
+
+        /// <summary>One format of all the problems, in their order, as a table entry.</summary>
+        private static Collection<string> Column(List<ProblemForms> forms, Converter<ProblemForms, string> format)
+        {
+            return new Collection<string>(forms.ConvertAll(format));
+        }
+
+        /// <summary>
         /// The example of the subject's topic at this complexity, as AsciiMath; higher
         /// complexities than the topic has give its hardest example.
         /// </summary>
@@ -418,7 +430,7 @@
         /// </summary>
         public static string changeToInputFormat(string str)
         {
-            // A static pass-through to AlgStr, so Fill can use it during set-up without an Example
+            // A static pass-through to AlgStr, so the set-up can use it without an Example
             // instance.
             return AlgStr.changeToInputFormat(str);
         }
